Number labels that count toward a target do not cope with amounts below zero. A label counting from 0 down to -30 shows -1, then stops for good and reports an error about its own text. When the label and the target are very far apart on opposite sides of zero, the count can run the wrong way or throw. Labels should count smoothly to any int target, from any int amount, up or down and across zero, and say they are finished only on arrival. Counts that stay at zero or above must look exactly as they do today.

UpdateUINumberIncrementally keeps no state of its own. The label is the state: each call reads the amount out of numberLabel.text, moves it a fraction of the way toward targetAmount, and writes the result back as text. That only works if every text the method writes is one it can read on the next call. For amounts below zero this does not hold, and that is the heart of the problem.

The write uses "{0:n0}" with the invariant culture, which gives thousands separators and, for a negative amount, a leading minus sign. The read uses int.TryParse with NumberStyles.AllowThousands and nothing else. That style permits commas but no sign, so "-1" is rejected even though the same method has just produced it. The read and the write disagree about what a number looks like, and the mismatch shows as soon as a count crosses zero.

Take a label reading "0", a target of -30 and 25 steps. The difference is -30, its absolute value divided by 25 is 1, the direction is -1, and the label becomes "-1" with true returned. On the next call the parse fails, an error is raised for "-1", and false comes back. The label never gets further. The comment just below the parse says callers take false to mean the count has finished, so a caller is also told that a count one thirtieth of the way along is complete.

The same parse appears in the overload that takes decreaseStepsForNegativeDeltas, which reads the label first to pick a step count. That is the overload meant for falling amounts, so it is the likeliest one to reach a negative target. With the two-step constant, a drop from "100" to -100 goes to "0", then to "-50", and then sticks, because the reading there rejects the sign before the shared code is even reached. Mending only one of the two parses would leave this path broken.

There is a second fault in the arithmetic, and it also belongs to negative amounts. The difference is computed as an int, and two ints on opposite sides of zero can be further apart than an int can hold. With "2,000,000,000" on the label and a target of -2,000,000,000, the subtraction wraps to 294,967,296. That is positive, so the direction becomes 1, and with 25 steps the label climbs to 2,011,798,691 when it should fall. With "0" and int.MinValue the difference is int.MinValue itself, and Math.Abs throws an OverflowException.

I want both faults handled together. Today a label with a minus sign never gets as far as the subtraction, so only a negative target can trigger the wrap. Once signed labels can be read, a label at -2,000,000,000 heading for 2,000,000,000 reaches the same subtraction from the other side. Accepting the sign alone would therefore open a new way into the overflow, so the wider arithmetic is part of the same fix and not an optional extra.

For the reading, I put the accepted styles in one constant, AllowThousands together with AllowLeadingSign, and have both overloads go through one private TryReadUINumber. The two parses are the same apart from the variable they fill, and they build the same error text. Sharing them means the overloads cannot drift apart in what they accept. The helper raises the existing message with the same wording, so an unreadable label is reported as it is now and both overloads still return false for it.

I considered NumberStyles.Integer or NumberStyles.Number in place of the narrow combination. Both would also let surrounding white space through, and Number would take a trailing sign and a decimal point as well. None of that is something the formatter writes, and accepting it would quietly change which labels count as broken. Adding only the leading sign is the smallest widening that covers the method's own output. Its one side effect is that a label reading "+5" is now understood as 5, where before it was an error. I think that is harmless, and the first step rewrites such a label in the normal form anyway.

Another option is to clamp targets at zero, so that a negative number is never written. I reject that because it hides the real amount, and because the comparison with targetAmount would then either never match or match a value the caller did not ask for. Nothing in these methods says that negative amounts are invalid; they take a plain int and format it with its sign. Counting to it properly is the honest behaviour.

For the step I move the arithmetic into GetNextUINumber, which takes the current amount, the target and the number of steps and returns the next amount. The difference and the delta are longs there. The largest possible gap between two ints fits a long easily, so neither the subtraction nor Math.Abs can go wrong. The cast back to int is safe for any step count of one or more, because the delta is at least 1 and never more than the gap, so the result lies between the current amount and the target.

With the new code the first example goes from "0" to "-1", is read back as -1, and goes on to "-2" and so on until "-30", where the equality check returns false. The drop from "100" to -100 with two steps continues past "-50" to "-75", "-87", "-93", "-96", "-98", "-99" and "-100". The wide case moves from "2,000,000,000" to "1,840,000,000", since 4,000,000,000 over 25 is 160,000,000. The int.MinValue case goes from "0" to "-85,899,345" and no longer throws.

Counts that stay at zero or above must not change, and they do not. For two non-negative ints the difference always fits an int, so the long subtraction gives the same number, the division truncates in the same way, and the minimum step of 1 still applies. A label at "1,000" with a target of 0 and 25 steps still goes to "960". The format call itself stays as it is, so the text on screen keeps its separators. A step count of zero still fails with a division by zero as it does today; that is a mistake in the call, and I leave it alone.

The public signatures stay the same, so code that calls any of the overloads needs no change. What a caller can notice is the return value: a count below zero now returns true on every call that moves the label, and false only on arrival or for text that really is not a number. A caller that plays an effect while the label moves probably gets it for the whole count now, which is what the return value is for.

Tests should drive the public overloads with a label and look at its text after each call. I would pin down the count from "0" to -30 and check that it ends on "-30" with a final false, the climb from "-10" to 5 across zero, and the fast drop from "100" to -100. The two extreme gaps deserve one step each, checking the direction and that nothing is thrown. A label holding a word must still be left untouched with false returned, and one plain positive count should be compared step by step to guard the present behaviour.

@@ -26,6 +26,11 @@
     /// settle quickly.
     /// </summary>
     private const int k_numUINumberStepsForNegativeDeltas = 2;  // try to behave linearly within this many steps for negative deltas
+    /// <summary>
+    /// Every counting label is read with these styles. The leading sign is needed because n0 writes
+    /// an amount below zero as -1,234, and a label has to read back whatever was last written to it.
+    /// </summary>
+    private const NumberStyles k_uiNumberStyles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign;
 
     /// <summary>
     /// 0.001388889 is about 1/720. GuiPixelsToScreenPixels multiplies by this same value.
@@ -144,6 +149,29 @@
         s_currentlyTickingBonusPoints = true;
     }
 
+    /// <summary>
+    /// Reads the amount a counting label currently shows. The label is the only place where the
+    /// progress of a count is kept, so this has to accept everything that
+    /// UpdateUINumberIncrementally writes, including amounts below zero.
+    /// Reports an error and returns false if the text is not a number.
+    /// </summary>
+    /// <param name="numberLabel"></param>
+    /// <param name="nameOfLabelDebug"></param>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    private static bool TryReadUINumber( UILabel numberLabel, string nameOfLabelDebug, out int amount )
+    {
+        string labelText = numberLabel.text;
+
+        // The invariant culture matches the one used to format the label, so the separators and
+        // the minus sign mean the same thing in both directions.
+        if( int.TryParse( labelText, k_uiNumberStyles, CultureInfo.InvariantCulture, out amount ) )
+            return true;
+
+        GuiManager.ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + labelText );
+        return false;
+    }
+
     // Use this version in lieu of the setting the new value directly. It will create a neat-o effect
     // of scaling up until you've reached your goal. It modifies the label directly.
     public bool UpdateUINumberIncrementally( UILabel numberLabel, int targetAmount, string nameOfLabelDebug, bool decreaseStepsForNegativeDeltas )
@@ -154,13 +182,10 @@
         {
             int currentAmount = 0;
 
-            // The label is parsed as written, with thousands separators in invariant culture,
-            // because the label is formatted with n0.
-            if( !int.TryParse( numberLabel.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentAmount ) )
-            {
-                GuiManager.ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + numberLabel.text );
+            // The current amount decides the step count. An unreadable label has already been
+            // reported at this point, and is left as it is.
+            if( !TryReadUINumber( numberLabel, nameOfLabelDebug, out currentAmount ) )
                 return false;
-            }
 
             // An equal value also takes the short step count, but the inner overload returns false
             // for equal values anyway.
@@ -184,33 +209,50 @@
     // Semi-evil... In order to avoid infinite ints on the screen, we're only going to update a by a fraction each
     // time. If you pass in a target amount that is a million points different, it will take a very long time to update
     // but it will be able to display any reasonable amount without the jump to an infinite number being displayed.
+    //
+    // Amounts below zero count in the same way as amounts above it, in either direction and across zero.
+    // Returns true for as long as the label is still moving.
     public bool UpdateUINumberIncrementally(UILabel numberLabel, int targetAmount, string nameOfLabelDebug, int numberOfSteps)
     {
-        string currentAmount = numberLabel.text;
-
-        // Remove any comma delimiters they're using, and parse.
         int currentAmountParsed = 0;
         // If the label holds any text that is not a number, it is never updated and false is
         // returned every frame. The error is still reported once, because repeated identical
         // messages are suppressed.
-        if( !int.TryParse( currentAmount, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out currentAmountParsed ) )
-        {
-            GuiManager.ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + currentAmount );
+        if( !TryReadUINumber( numberLabel, nameOfLabelDebug, out currentAmountParsed ) )
             return false;
-        }
 
         // Returning false means nothing changed, and callers use that to know the count has
         // finished.
         if (targetAmount == currentAmountParsed)
             return false;
 
-        // The subtraction can overflow if the target and the label are near opposite int limits.
-        int keepDiff = targetAmount - currentAmountParsed;
+        currentAmountParsed = GetNextUINumber( currentAmountParsed, targetAmount, numberOfSteps );
+
+        // n0 uses the invariant culture, so TryReadUINumber can read the separators and the minus
+        // sign on the next update.
+        numberLabel.text = string.Format(CultureInfo.InvariantCulture, "{0:n0}", currentAmountParsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Works out what a counting label shows next on its way to the target. With one step or more
+    /// the result never runs past the target.
+    /// </summary>
+    /// <param name="currentAmount"></param>
+    /// <param name="targetAmount"></param>
+    /// <param name="numberOfSteps"></param>
+    /// <returns></returns>
+    private static int GetNextUINumber( int currentAmount, int targetAmount, int numberOfSteps )
+    {
+        // The gap is kept in a long. Two ints on opposite sides of zero can be further apart than
+        // an int can hold, which would turn the count around or make Math.Abs throw.
+        long keepDiff = (long) targetAmount - currentAmount;
         int direction = keepDiff >= 0 ? 1 : -1;
         keepDiff = Math.Abs( keepDiff );
+
         // Integer division makes each step a fraction of what remains, so the approach slows
         // toward the end. A gap of 30 with 25 steps moves 1, and then 1 at a time.
-        int deltaAmount = keepDiff / numberOfSteps; // However, add a direction to the delta when we change currentAmountParsed, below:
+        long deltaAmount = keepDiff / numberOfSteps; // However, add a direction to the delta when we apply it, below:
 
         // Forcing at least 1 makes sure that small gaps still reach the target instead of stalling
         // at a step of 0.
@@ -219,13 +261,8 @@
             deltaAmount = 1;
         }
 
-        deltaAmount *= direction;
-        currentAmountParsed += deltaAmount;
-
-        // n0 uses the invariant culture, so the invariant parse above can read the separator
-        // on the next update.
-        numberLabel.text = string.Format(CultureInfo.InvariantCulture, "{0:n0}", currentAmountParsed);
-        return true;
+        // The step is no larger than the gap, so the result fits an int again.
+        return (int) ( currentAmount + deltaAmount * direction );
     }
 
     #endregion
